The car cost listings can only be filtered by creation time or carShangYeXianDate one day at a time, so nobody can ask for a month or for everything due before a date. The one-day filter in Page also reaches too far: a row stamped exactly at the next midnight shows up under both days.

Let both paging methods accept a period such as `2024-03-01~2024-03-31` for `createtime` and `carshangyexiandate`, last day included, with either side allowed to be empty. A single day in Page should cover only that day. Other filters, and single dates in GetNoCarPage, keep working as today.

In Page, the `createtime` and `carshangyexiandate` conditions each take one value and use it twice: the column must be at least @N and at most DATEADD(DAY, 1, @N). That is a one-day window and nothing else. A caller who wants March has to ask thirty-one times and stitch pages together, which defeats paging, and there is no way at all to ask for an open-ended span.

The upper bound is also wrong for a single day. It is `<=`, so the instant exactly one day later belongs to the window. With `createtime` set to 2024-03-05, a row stamped 2024-03-06 00:00:00 passes, and it passes again when the caller asks for 2024-03-06. For creation times that is probably a rare coincidence. For carShangYeXianDate it matters more, since such a date is probably stored without a time of day, and then each one-day filter returns two days of rows.

Sending a period today does not help. The text 2024-03-01~2024-03-31 is bound whole as one argument and compared with the column, so the database has to read it as a date and most likely rejects it. In GetNoCarPage the same key lands in the default branch and becomes a `like` against the whole text, which no date would match. So the format is free to be given a meaning without taking anything from a caller who gets useful results now.

I choose the tilde as separator because it does not occur in ordinary date text. A hyphen is already inside every ISO date, and a comma can appear in spelled-out dates that the database may accept. Keeping the period inside the existing value also leaves the method signatures and the string dictionary alone, so callers that never use a period need no change.

The obvious alternative is a pair of extra keys for each date, one for the start and one for the end. The switch would take them easily, but it means four new cases for two columns, and in Page an unknown key falls to the default branch and is used as a column name, so a misspelt bound would turn into a confusing query. One value that describes the whole period is easier to pass and to read.

The part that spreads through the methods is the numbering. Both keep a `count` variable that goes up by one for each bound value, and every branch has to keep it equal to the size of `args`. A period binds two values, an open-ended one binds one, and a lone tilde binds none. I could return the number of values and add it to `count`, but then a second number has to be kept true for no gain. Reading `args.Count` just before adding a value gives exactly the index that value will have, so I use that everywhere and let the counter go.

This also settles the `invalidstatus` branch. It writes a fixed `status !=0` with no placeholder, yet adds its value to `args` purely to keep the counter in step. Once numbers come from the list itself there is nothing to keep in step, so the unused argument can go. The filter text is the same; only the numbers of the placeholders after it move down by one, together with their values.

A worked example in Page: `invalidstatus` = 1, `createtime` = 2024-03-01~2024-03-31, `city` = ab. Under the present lines the date condition uses @1 for both bounds, with the whole period text as its value, and city uses @2. Under the new lines the creation time must be >=@0 and < DATEADD(DAY, 1, @1), and city uses @2. The arguments are 2024-03-01, 2024-03-31 and ab, so every placeholder points at its own value.

For a single day, `createtime` = 2024-03-05 on its own gives >=@0 and < DATEADD(DAY, 1, @0) with one argument. The row at 2024-03-05 23:59 still matches, and the one at 2024-03-06 00:00:00 no longer does. This is a difference callers can notice, but it is the one asked for: counts for neighbouring days stop overlapping.

The end of a period uses the same expression, strictly less than one day after the end date. This way the last day counts in full, including rows late in the evening, which is what someone typing 2024-03-31 expects. Comparing with `<=` against the bare end date would drop everything on that day after midnight. If an end carries a time of day, the window runs one day past that time; the parameter description speaks of dates, so I leave that as it is.

Open sides follow from testing each half separately. 2024-03-01~ gives only the lower bound and ~2024-03-31 only the upper one, each with a single argument. A bare ~ adds no condition, which suits a form whose two date boxes are both left blank. Spaces around either half are trimmed. A period whose end lies before its start simply matches nothing. A value without the tilde, including an empty or null one, takes the one-day path and is bound as a single value, as now.

GetNoCarPage needs a little more care. Its values are bound without wildcards, and its own comment shows a caller passing %A1%, so callers probably wrap values themselves. I therefore strip percent signs from the ends of a period before splitting it; otherwise the first date would start with a % and fail to convert. Only a value holding the tilde on one of the two date keys takes the new route. A plain date there still goes through `like` exactly as before, because a partial match such as %2024-03% may be in use.

The key `createtime` maps to the column C_CarInfo_createTime, while the other key matches its column apart from case. Both methods need that mapping, so it belongs in one small lookup that ignores case, in line with the lowercased switch. The text building and argument handling go into one private method shared by both, so the bounds cannot drift apart. The opening description of the numbering and the comment about the counter have to be reworded too, since they would otherwise describe something that is gone.

A test should pin the clause and arguments for a full period, each open side, a lone tilde and a single day, and above all a date period followed by another condition, because that is where numbering would break. Against a database, rows at the start midnight, late on the last day and at the following midnight settle the bounds: the first two are in, the third is out. For GetNoCarPage, one wrapped period and one plain wildcard date show that the two routes stay separate.

@@ -1,7 +1,7 @@
 /*
  * Builds paged and top-N queries over V_C_CarCostsDetailInfo rows by turning a dictionary of
- * conditions into a SQL where clause with numbered @N placeholders. In each paging method a
- * counter moves in step with an argument list, so placeholder @N refers to args[N] when both are
+ * conditions into a SQL where clause with numbered @N placeholders. In each paging method the
+ * length of the argument list numbers the next placeholder, so @N refers to args[N] when both are
  * handed to DbHelper.CurrentDb.Page. The caller's orderby text is appended after the last
  * condition. GetTopList instead takes raw where and order text and runs one select through Query.
  */
@@ -15,6 +15,19 @@
 {
     public class V_C_CarCostsDetailInfoService :  ServiceBase<V_C_CarCostsDetailInfo>
     {
+        /// <summary>
+        /// 日期区间分隔符
+        /// </summary>
+        private const char DateRangeSeparator = '~';
+
+        /// <summary>
+        /// 支持日期区间的条件键及对应的列
+        /// </summary>
+        private static readonly Dictionary<string, string> DateColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "createtime", "C_CarInfo_createTime" },
+            { "carshangyexiandate", "carShangYeXianDate" }
+        };
 
 
         /// <summary>
@@ -22,7 +35,7 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">createtime、carshangyexiandate 支持日期区间，如 2024-03-01~2024-03-31，任一端可为空</param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<V_C_CarCostsDetailInfo> GetNoCarPage(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -34,9 +47,8 @@
             var args = new List<object>();
             if (conditions.Count > 0)
             {
-                // count stays equal to args.Count in every branch, so the placeholder @count names
-                // the value added right after it.
-                int count = 0;
+                // args.Count, read before a value is added, is the index that value will have, so
+                // it is also the number of its placeholder.
                 foreach (var item in conditions)
                 {
                     switch (item.Key.ToLower())
@@ -48,11 +60,20 @@
                             // any other key is written as a column name exactly as spelled, and
                             // the value is bound without wildcards, so key plateNO with value
                             // "%A1%" gives "and plateNO like @0" and args ["%A1%"].
+                            // Only a period on a date key is compared as dates instead; wildcards
+                            // the caller put around it are dropped first.
                             if (!string.IsNullOrEmpty(item.Value.ToString().Trim()))
                             {
-                                where += $@"  and {item.Key} like @{count} ";
-                                count++;
-                                args.Add(item.Value);
+                                string dateColumn;
+                                if (DateColumns.TryGetValue(item.Key, out dateColumn) && IsDateRange(item.Value))
+                                {
+                                    where += BuildDateCondition(dateColumn, item.Value.Trim('%'), args);
+                                }
+                                else
+                                {
+                                    where += $@"  and {item.Key} like @{args.Count} ";
+                                    args.Add(item.Value);
+                                }
                             }
                             break;
                     }
@@ -71,7 +92,7 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">createtime、carshangyexiandate 可为单日或日期区间，如 2024-03-01~2024-03-31，任一端可为空</param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<V_C_CarCostsDetailInfo> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -86,55 +107,41 @@
             // " with args ["1","ab"].
             if (conditions.Count > 0)
             {
-                int count = 0;
                 foreach (var item in conditions)
                 {
                     switch (item.Key.ToLower())
                     {
-                        // Adds a fixed filter with no placeholder, yet still consumes one counter
-                        // step and one argument, so later placeholders stay aligned with args.
+                        // A fixed filter: no placeholder, so its value is not bound.
                         case "invalidstatus":
                             where += $@" and status !=0 ";
-                            count++;
-                            args.Add(item.Value);
                             break;
                         case "status":
-                            where += $@" and status =@{count} ";
-                            count++;
+                            where += $@" and status =@{args.Count} ";
                             args.Add(item.Value);
                             break;
                         case "name":
-                            where += $@" and ((driverName like '%'+@{count}+'%' or tel like '%'+@{count}+'%' ) or (plateNO like '%'+@{count}+'%')) ";
-                            count++;
+                            where += $@" and ((driverName like '%'+@{args.Count}+'%' or tel like '%'+@{args.Count}+'%' ) or (plateNO like '%'+@{args.Count}+'%')) ";
                             args.Add(item.Value);
                             break;
                         case "city":
-                            where += $@" and city like '%'+@{count}+'%' ";
-                            count++;
+                            where += $@" and city like '%'+@{args.Count}+'%' ";
                             args.Add(item.Value);
                             break;
                         case "origincity":
-                            where += $@" and originCity like '%'+@{count}+'%' ";
-                            count++;
-                            args.Add(item.Value);
-                            break;
+                            where += $@" and originCity like '%'+@{args.Count}+'%' ";
+                            args.Add(item.Value);
+                            break;
+                        // One day or a period; BuildDateCondition adds the values to args itself.
                         case "createtime":
-                            where += $@" AND C_CarInfo_createTime >=@{count} AND C_CarInfo_createTime <= DATEADD(DAY, 1, @{count})";
-                            count++;
-                            args.Add(item.Value);
-                            break;
                         case "carshangyexiandate":
-                            where += $@" AND carShangYeXianDate >=@{count} AND carShangYeXianDate <= DATEADD(DAY, 1, @{count})";
-                            count++;
-                            args.Add(item.Value);
+                            where += BuildDateCondition(DateColumns[item.Key], item.Value, args);
                             break;
                         default:
                             // Whitespace-only values are not trimmed away here, and the value gets
                             // % wildcards for a contains match.
                             if (!string.IsNullOrEmpty(item.Value))
                             {
-                                where += $@" AND {item.Key} like '%'+@{count}+'%' ";
-                                count++;
+                                where += $@" AND {item.Key} like '%'+@{args.Count}+'%' ";
                                 args.Add(item.Value);
                             }
                             break;
@@ -165,5 +172,46 @@
             var data = Query<V_C_CarCostsDetailInfo>(sql).ToList();
             return data;
         }
+
+        /// <summary>
+        /// 是否为日期区间
+        /// </summary>
+        private static bool IsDateRange(string value)
+        {
+            return value != null && value.IndexOf(DateRangeSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// 生成单日或日期区间条件，并把用到的值加入 args
+        /// </summary>
+        private static string BuildDateCondition(string column, string value, List<object> args)
+        {
+            // A single value covers one day; the next midnight already belongs to the day after.
+            if (!IsDateRange(value))
+            {
+                var index = args.Count;
+                args.Add(value);
+                return $@" AND {column} >=@{index} AND {column} < DATEADD(DAY, 1, @{index}) ";
+            }
+
+            var separator = value.IndexOf(DateRangeSeparator);
+            var start = value.Substring(0, separator).Trim();
+            var end = value.Substring(separator + 1).Trim();
+
+            // An empty side leaves the period open there, so "~" alone adds no condition.
+            var condition = "";
+            if (!string.IsNullOrEmpty(start))
+            {
+                condition += $@" AND {column} >=@{args.Count} ";
+                args.Add(start);
+            }
+            if (!string.IsNullOrEmpty(end))
+            {
+                // The last day counts in full.
+                condition += $@" AND {column} < DATEADD(DAY, 1, @{args.Count}) ";
+                args.Add(end);
+            }
+            return condition;
+        }
     }
 }
